The check that runs before an item group is deleted does not always give an answer. If the item group document cannot be created, the exception escapes the handler, so the delete is not cancelled with a message. If the group may be deleted, the handler never says so. Every outcome should be explicit: failures cancel with their text, and permitted deletes are clearly allowed.

OnFormDataDeleteBefore has three kinds of outcome, but it reports only some of them through SetBubbleEvent. The call to CreateDocument stands before the try block, so an exception from the factory never reaches the catch that calls SetBubbleEvent(false, ex.Message). It leaves the method instead, and whoever dispatches the event has to cope with it. The other gap is the success path: when CanDelete returns true, the method ends without calling SetBubbleEvent at all, so the result depends on whatever bubble state already exists.

The first gap matters because this handler exists to decide whether a delete may proceed, and a check that could not run should count as a refusal. For the second gap, I have to be careful about the cause. If the base class keeps the bubble value between events, a refused delete could leave false behind for the next permitted one. Whether it resets the value per event still has to be checked, but the handler should not depend on that. The add and update checks probably state their approval explicitly already, so doing the same here is also the consistent choice.

I move the creation of NewGroup inside the existing try, directly after form.Freeze(true), and add an else branch that calls SetBubbleEvent(true). A second try/catch around the factory call alone would also work, but it would duplicate the catch that is already there. Calling SetBubbleEvent(true) at the top of the method is another option, but it would announce approval before CanDelete has run. The else branch ties approval to the actual answer. NewGroup is used only inside the try, so narrowing its scope breaks nothing in the catch or finally blocks.

Take a factory that throws an exception with the text "No connection". At present SetBubbleEvent is never called, the form is never frozen, and the exception leaves the method. With the new order the form is frozen first, the catch calls SetBubbleEvent(false, "No connection"), and the finally block calls form.Freeze(false), so the form does not stay frozen. Now take a group for which CanDelete returns true. Today there is no SetBubbleEvent call, and afterwards there is exactly one, with true. A group for which CanDelete returns false still gets the same status bar message and the same SetBubbleEvent(false, NewGroup.ErrorDescription).

Reading ActiveForm stays outside the try, because the finally block needs form, so a failure there still escapes. The comments that describe the factory failure and the missing call become false, so they have to change too. A test should pin down four cases: a throwing factory cancels with the exception text and unfreezes the form, a throwing LoadFromForm does the same, a false CanDelete cancels with ErrorDescription, and a true CanDelete yields a single SetBubbleEvent(true).

@@ -98,27 +98,34 @@
         {
         }
 
+        /// <summary>
+        /// Runs before a delete is committed. The document reads the form, then CanDelete decides
+        /// the outcome. An exception from the factory or from either group call also cancels the
+        /// delete, passing the exception text.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
 
-            // The document is created before the try block and before the form is frozen, so a
-            // failure in the factory leaves this method instead of cancelling the event through
-            // SetBubbleEvent.
-            IItemGroup NewGroup = ProcessForce.API.Core.Factory.UdoFactoryClass
-                .CreateDocument(string.Empty, ObjectTypes.oItemGroup) as IItemGroup;
             try
             {
                 form.Freeze(true);
 
+                IItemGroup NewGroup = ProcessForce.API.Core.Factory.UdoFactoryClass
+                    .CreateDocument(string.Empty, ObjectTypes.oItemGroup) as IItemGroup;
                 (NewGroup as UIUDOBean).LoadFromForm(form);
                 // When CanDelete is false, a status bar message is shown from its key and the
-                // delete is cancelled. When it is true, SetBubbleEvent is not called here at all.
+                // delete is cancelled. When it is true, bubbling is set explicitly so the delete
+                // goes on.
                 if (!NewGroup.CanDelete())
                 {
                     StatusBarTools.DisplayMessage(
                         "DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, NewGroup.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
                 }
             }
             catch (Exception ex)
